The Fix Delay dialog gives no direct account of what a spacing pass did. After pressing Add on the Normal or Cumulative row, the only sign of a change is the redrawn histogram. If the selected zone holds no holes, or the pass stops partway, nothing happens and nothing says so. Users cannot tell how many holes and decks moved, how far the largest push went, or how much longer the blast became. The dialog should report this after every pass, say plainly when a zone is empty or a pass did not finish, and say when times are restored.

Both add handlers follow the same pattern. They filter the time-ordered hole list by the chosen zone and turn each hole and each qualifying deck into an auxOptimizeTimes record. They sort the records by detonatingTime and walk them once, pushing any event that sits less than the window after its predecessor. The Normal pass moves only the offending event. The Cumulative pass also shifts every later event by the shortfall. Each handler then calls callIsoline to refresh the histogram and the isolines. The user gets no other feedback.

That leaves three blind spots. First, `if (boreholesAux.Count == 0) return;` quietly does nothing when the chosen zone contains no holes. From the user's side this looks the same as a pass where every gap was already wide enough. Second, the whole pass sits in a try with an empty catch, so a failure partway through also shows nothing, even though the edits made before the failure stay on the holes until the dialog is closed without OK. Third, even a successful pass does not say how many of the considered events moved, how big the largest push was, or how much the firing span grew. That last number matters most in a Cumulative pass, because its shifts add up. The histogram hints at this, but only approximately.

I want a summary line in the dialog, under the zone list and above OK and Cancel. Each pass writes to it: the mode and window used, how many events moved out of how many considered, the largest single push, the span of the considered events before and after, and the smallest gap now left between consecutive events. An empty zone writes a clear sentence instead. A caught exception writes that the pass did not complete and that any moves already made stay until the dialog is closed without OK. The two reset buttons say the times were restored. They are created hidden, but they are wired, so they should stay truthful. When the form loads, the line starts with a short hint.

To count moves I need each event's time at the start of the pass. auxOptimizeTimes already has a timeBackup field, and the handlers currently leave it at zero. Only the constructor's auxTimesBackup records fill it. The natural place to capture the starting time is the object initializer that builds each event, where detonatingTime is read from the hole or deck. I set timeBackup to the same value there. The pass updates detonatingTime on every event it touches, in both modes. In the Cumulative shift loop the cached time is read back from the hole or deck after the `+=`. So after the loop, the difference between the two fields is exactly how far each event moved. The doc comment on timeBackup currently says the handlers leave it at zero, and it needs rewriting to match.

I considered recomputing the before and after state from the hole list itself. That would mean a second copy of the zone filter and deck filter, and it could not separate one pass from earlier passes in the same session. Reusing the event list the pass already built keeps the summary tied to exactly the events the pass compared. The auxTimesBackup list from the constructor holds opening times, not pass-start times, and it is keyed differently, so it does not fit either.

The summary logic goes in one private method next to callIsoline, shared by both handlers. It takes the mode name, the event list and the window. If the list is empty it says there was nothing to space. That should not happen after the empty-zone guard, but the method should not throw on Max of an empty sequence. Otherwise it counts events whose cached time differs from timeBackup, takes the largest difference, computes both spans from min and max, and finds the smallest gap by sorting the final times and scanning neighbours. With a single event there is no gap, and it prints a dash.

Each handler calls the summary just before callIsoline, so the text reflects the pass even if the isoline refresh is slow. If callIsoline throws, the catch replaces the summary with the did-not-complete message. That is acceptable: the dialog then reports that something went wrong instead of a clean result. The catch gains only that one assignment, and the exception is still swallowed as before.

Example, Normal with window 8 and events at 0, 3 and 10. The loop pushes 3 to 8, then finds 10 under 16 and pushes it to 16. Today the user sees only a redrawn histogram. With the summary the line reads that 2 of 3 events moved, the largest push is 6, the span went from 10 to 16, and the smallest gap is 8.

Example, Cumulative with window 8 and events at 0, 3, 10 and 20. At i = 0, 3 falls 5 short, so it becomes 8 and the rest shift to 15 and 25. At i = 1, 15 is under 16, so it becomes 16 and 25 shifts to 26. At i = 2, 26 is not under 24. The final times are 0, 8, 16 and 26. The summary reports 3 of 4 moved, largest push 6 (both 10 to 16 and 20 to 26), span 20 to 26, smallest gap 8. Working this out also shows that the inline comment about the next step comparing 8 with 15 describes a comparison that leads to a second push. The summary makes that cascade visible instead of leaving the user to infer it.

The layout needs room for a two-line label. The zone combo box sits at y 152 with height 32. I put the summary label at (22, 196), 335 wide and 80 tall, with AutoSize off so long text wraps inside a fixed box. OK and Cancel move from y 209 to y 290, and the client height grows from 284 to 365 to match. The label is declared next to the combo box, created with the other controls, given the next TabIndex, 169, and added to Controls. The doc comment on InitializeComponent lists the rows from top to bottom, so it has to mention the summary line between the zone list and the buttons.

Nothing about the spacing itself changes. The comparisons, the pushed values, which detonator times are written, the zone mapping through SelectedIndex - 1 and the callIsoline arguments all stay as they are. The only new writes are to the label and to timeBackup on records built inside the handlers. Nothing outside the class reads those records. The constructor's signature and the way the caller builds the dialog from the histogram are untouched, and backupInformationOptimization is not involved.

Edge cases. Because timeBackup is set per pass, a second pass reports only its own moves, not the total since the dialog opened. I think that is the useful reading when passes are repeated with different windows. Zone filtering means the spans and gaps are for the selected zone only. Holes outside it may still sit closer than the window, and the summary does not claim otherwise. Times are formatted with "0.##", so fractional deck times show up to two decimals without trailing zeros. The empty-zone message is written before the early return, so it appears even though callIsoline is skipped as before.

A test should pin down the two worked examples above: the counts, the largest push, both spans and the smallest gap. It should also check that an empty zone leaves every hole time unchanged and produces the empty-zone text. Finally, it should check that a pass over already well-spaced events reports zero moved with no largest-push clause, and that the before and after spans are equal.

@@ -91,6 +91,10 @@
         private ButtonX buttonX3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboboxSelectedZone;
+        /// <summary>
+        /// Line under the zone list that reports what the last pass or reset did.
+        /// </summary>
+        private System.Windows.Forms.Label labelSummary;
 
         /// <summary>
         /// Main must be non-null, since save is called on it before any field is set; both window
@@ -153,16 +157,21 @@
                 {
                     boreholesAux.AddRange(boreholes);
                 }
-                if (boreholesAux.Count == 0) return;
+                if (boreholesAux.Count == 0)
+                {
+                    labelSummary.Text = "No holes lie inside the selected zone; nothing was changed.";
+                    return;
+                }
                 // A hole gives one event for itself plus one per deck index below DecksAux.Count,
-                // matching the filter the constructor uses.
+                // matching the filter the constructor uses. timeBackup keeps the time each event
+                // had when the pass started, so the summary can tell what moved and by how much.
                 for (int i = 0; i < boreholesAux.Count; i++)
                 {
-                    auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = false, detonatingTime = boreholesAux[i].DetonatingTime });
+                    auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = false, detonatingTime = boreholesAux[i].DetonatingTime, timeBackup = boreholesAux[i].DetonatingTime });
                     for (int j = 0; j < boreholesAux[i].Deck.Count; j++)
                     {
                         if (j < boreholesAux[i].DecksAux.Count)
-                            auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = true, deckNumber = j, detonatingTime = boreholesAux[i].Deck[j].detonatingTime });
+                            auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = true, deckNumber = j, detonatingTime = boreholesAux[i].Deck[j].detonatingTime, timeBackup = boreholesAux[i].Deck[j].detonatingTime });
                     }
                 }
                 // Holes and decks are sorted together, so a deck can be pushed by a neighbouring
@@ -203,10 +212,12 @@
                 }
                 // Passing false makes callIsoline redraw the histogram with the window just used
                 // rather than the opening one.
+                showSpacingSummary("Normal", auxTimes, integerInput1.Value);
                 callIsoline(false, integerInput1.Value);
             }
             catch (Exception)
             {
+                labelSummary.Text = "The pass did not complete; times already moved stay until the dialog is closed without OK.";
             }
         }
 
@@ -223,6 +234,7 @@
             Main.UndoRedoClass.save();
             integerInput1.Value = lastTimeWindow;
             callIsoline(true, integerInput1.Value);
+            labelSummary.Text = "Times restored to the ones the dialog opened with.";
         }
 
         /// <summary>
@@ -244,14 +256,18 @@
                 {
                     boreholesAux.AddRange(boreholes);
                 }
-                if (boreholesAux.Count == 0) return;
+                if (boreholesAux.Count == 0)
+                {
+                    labelSummary.Text = "No holes lie inside the selected zone; nothing was changed.";
+                    return;
+                }
                 for (int i = 0; i < boreholesAux.Count; i++)
                 {
-                    auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = false, detonatingTime = boreholesAux[i].DetonatingTime });
+                    auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = false, detonatingTime = boreholesAux[i].DetonatingTime, timeBackup = boreholesAux[i].DetonatingTime });
                     for (int j = 0; j < boreholesAux[i].Deck.Count; j++)
                     {
                         if (j < boreholesAux[i].DecksAux.Count)
-                            auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = true, deckNumber = j, detonatingTime = boreholesAux[i].Deck[j].detonatingTime });
+                            auxTimes.Add(new auxOptimizeTimes { borehole = boreholesAux[i], isDeck = true, deckNumber = j, detonatingTime = boreholesAux[i].Deck[j].detonatingTime, timeBackup = boreholesAux[i].Deck[j].detonatingTime });
                     }
                 }
                 auxTimes = auxTimes.OrderBy(x => x.detonatingTime).ToList();
@@ -311,10 +327,12 @@
                     }
                 }
                 // Redraws the histogram with the Cumulative window.
+                showSpacingSummary("Cumulative", auxTimes, integerInput2.Value);
                 callIsoline(false, integerInput2.Value);
             }
             catch (Exception)
             {
+                labelSummary.Text = "The pass did not complete; times already moved stay until the dialog is closed without OK.";
             }
         }
         /// <summary>
@@ -327,6 +345,7 @@
             Main.UndoRedoClass.save();
             integerInput2.Value = lastTimeWindow;
             callIsoline(true, integerInput2.Value);
+            labelSummary.Text = "Times restored to the ones the dialog opened with.";
         }
         /// <summary>
         /// Also bound as the form's CancelButton; closing here leaves confirm false.
@@ -406,6 +425,41 @@
         }
 
         /// <summary>
+        /// Reports what the last pass did: how many of the considered events moved, the largest
+        /// single push, the span of those events before and after, and the smallest gap left
+        /// between consecutive events. Relies on timeBackup holding each event's time from the
+        /// start of the pass and detonatingTime holding its final time.
+        /// </summary>
+        private void showSpacingSummary(string pass, List<auxOptimizeTimes> auxTimes, int window)
+        {
+            if (auxTimes.Count == 0)
+            {
+                labelSummary.Text = pass + ": nothing to space.";
+                return;
+            }
+            int moved = auxTimes.Count(x => x.detonatingTime != x.timeBackup);
+            double largestPush = auxTimes.Max(x => x.detonatingTime - x.timeBackup);
+            double spanBefore = auxTimes.Max(x => x.timeBackup) - auxTimes.Min(x => x.timeBackup);
+            double spanAfter = auxTimes.Max(x => x.detonatingTime) - auxTimes.Min(x => x.detonatingTime);
+
+            // With a single event there is no gap to report.
+            List<double> ordered = auxTimes.Select(x => x.detonatingTime).OrderBy(x => x).ToList();
+            string gapText = "-";
+            if (ordered.Count > 1)
+            {
+                double smallestGap = double.MaxValue;
+                for (int i = 0; i < ordered.Count - 1; i++)
+                    smallestGap = Math.Min(smallestGap, ordered[i + 1] - ordered[i]);
+                gapText = smallestGap.ToString("0.##");
+            }
+
+            labelSummary.Text = pass + " (window " + window + "): " + moved + " of " + auxTimes.Count + " events moved"
+                + (moved > 0 ? ", largest push " + largestPush.ToString("0.##") : "") + ".\n"
+                + "Span " + spanBefore.ToString("0.##") + " -> " + spanAfter.ToString("0.##")
+                + ", smallest gap " + gapText + ".";
+        }
+
+        /// <summary>
         /// Item order must follow GeometricalZone order, because the handlers map item k + 1 back
         /// to zone k. Any exception leaves the list as far as it got.
         /// </summary>
@@ -413,6 +467,7 @@
         {
             try
             {
+                labelSummary.Text = "Choose a window and press Add; what each pass changed is reported here.";
                 comboboxSelectedZone.Items.Clear();
                 comboboxSelectedZone.Items.Add("ALL");
                 for (int i = 0; i < Main.getTerrain().GeometricalZone.Count; i++)
@@ -443,8 +498,8 @@
 
         /// <summary>
         /// Lays out the Normal input and add button on the top row, the Cumulative ones on the
-        /// second, the zone list below and OK and Cancel at the bottom; both reset buttons start
-        /// hidden and both inputs accept 1 to 1000.
+        /// second, the zone list below, the summary line under it and OK and Cancel at the bottom;
+        /// both reset buttons start hidden and both inputs accept 1 to 1000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +515,7 @@
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
             this.label2 = new System.Windows.Forms.Label();
             this.comboboxSelectedZone = new System.Windows.Forms.ComboBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.integerInput1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.integerInput2)).BeginInit();
             this.SuspendLayout();
@@ -467,7 +523,7 @@
             // buttonOk
             // 
             this.buttonOk.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.buttonOk.Location = new System.Drawing.Point(231, 209);
+            this.buttonOk.Location = new System.Drawing.Point(231, 290);
             this.buttonOk.Margin = new System.Windows.Forms.Padding(6);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(126, 48);
@@ -480,7 +536,7 @@
             // 
             this.buttonCancelate.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancelate.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.buttonCancelate.Location = new System.Drawing.Point(94, 209);
+            this.buttonCancelate.Location = new System.Drawing.Point(94, 290);
             this.buttonCancelate.Margin = new System.Windows.Forms.Padding(6);
             this.buttonCancelate.Name = "buttonCancelate";
             this.buttonCancelate.Size = new System.Drawing.Size(126, 48);
@@ -628,13 +684,22 @@
             this.comboboxSelectedZone.Size = new System.Drawing.Size(330, 32);
             this.comboboxSelectedZone.TabIndex = 168;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(22, 196);
+            this.labelSummary.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(335, 80);
+            this.labelSummary.TabIndex = 169;
+            // 
             // optimizeTimesElectronic
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new System.Drawing.Size(369, 284);
+            this.ClientSize = new System.Drawing.Size(369, 365);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.comboboxSelectedZone);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonX2);
@@ -677,8 +742,9 @@
         public double detonatingTime;
 
         /// <summary>
-        /// Set only for the records the constructor builds, where it equals the opening time; the
-        /// handlers leave it at zero.
+        /// For the records the constructor builds it equals the time the event had when the dialog
+        /// opened; for the records a pass builds it equals the time at the start of that pass, so
+        /// the summary can tell which events moved and by how much.
         /// </summary>
         public double timeBackup;
     }
